When Word or Excel OOXML output is unavailable, all a caller gets is false. That one answer covers three situations: the area function list could not be read, the list turns the format off, or OCR is disabled and takes both formats with it. A settings screen therefore cannot tell the user whether turning OCR on would help. Let callers find out, separately for Word and Excel, why the format is unavailable, or that nothing blocks it. If the list itself turns a format off, report that even when OCR is disabled too. The existing enabled values must stay as they are.

The class ends up with two booleans, and both IsEnabledWord and IsEnabledExcel simply return their field. The reason behind a false is known for a moment, inside the finally block, and is then lost. A non-empty logMessage means the list could not be used, and both flags are set to false. An empty one means the read completed, and then CDtOCRSettingsData.Instance.IsEnabled can still force both to false. A third false needs no branch at all, because the list can simply hold false for a format.

Those cases call for different responses. If the list could not be read, something is wrong with the installation and the log is the place to look. If the list turns the format off, the user can do nothing from a settings screen. If only OCR stands in the way, turning it on should make the format available. I know that the browser scan setting dialog's view model tests these flags against true, so it is a likely place to want an explanation, but today it has nothing to base one on.

I want the reason held per format and not once for the whole instance. The list has separate entries for Word and Excel, so one can be on while the other is off, and a shared reason would be wrong for one of them. Two read-only properties beside the existing flags match the way the class is already read. A small enum suits this better than a string, since callers will branch on it and the wording belongs to whichever screen shows it. Passing logMessage out would also be a poor fit: it is a text for the log, and it stays empty in two of the three cases.

The order of the tests matters when two causes apply at once. Suppose the list has Word off and OCR is also disabled. Reporting OCR would suggest that enabling it brings Word back, which it would not. So the list's own value is looked at first, and OcrDisabled is reported only when the list has the format on. That gives the value a precise meaning: OCR is the only obstacle left.

This dictates where the reasons are worked out. The OCR branch overwrites m_isEnabledWord and m_isEnabledExcel with false, and after that the list's values are gone. The reasons have to be derived in the else branch before that overwrite. I read the OCR setting once into a local and use it both for the reasons and for the existing condition, so the two cannot disagree and the setting is still read a single time.

Take a list with Word true and Excel false, read while OCR is disabled. Under the present lines both properties return false and the two formats look identical. With the new lines both still return false, but DisabledReasonWord gives OcrDisabled and DisabledReasonExcel gives OffInList. With the same list and OCR enabled, Word is true with None, and Excel is false with OffInList.

Now take a list that fails to load. Today both flags are false and an error is logged, and a caller cannot tell this from a list that says false twice. With the new lines the flags and the log entry are the same, and both reasons are ListUnavailable. This applies to both formats even if the trouble concerns only one of their nodes, because the failure branch already discards both flags together. Reporting anything finer for Word would contradict its flag.

The reason fields start as ListUnavailable, not None. The flags start as false, and a false flag paired with None would claim that nothing blocks a format that is not available. The rule I want to hold is that None goes with true and every other value goes with false. The failure branch also assigns the value explicitly, next to the flag resets, so that branch states its whole outcome in one place.

Nothing changes for existing callers. The two flags keep their names, types and values, the log call stays where it is, and the file format is untouched. The comment at the top describes what the class exposes and when the flags are forced off, so it should mention the reasons and the precedence too. One thing still to be checked is an entry without its IsEnabled element: it is probably read as false, in which case it counts as off in the list, which seems an acceptable answer.

Tests should pin down the combinations of list value and OCR setting for each format, above all the case where both are off, since reversing the two checks would break only that one. A missing or malformed list should give false with ListUnavailable for both formats. It is also worth asserting in every case that the reason is None exactly when the flag is true. Because the instance is created once and kept, such tests probably need a fresh process or a reset of the static field between cases.

@@ -4,7 +4,9 @@
  * CDtOCRSettingsData.DEFAULT_AREA_FUNCTION_LIST_FILEPATH. It expects an Area root with OOXMLWord
  * and OOXMLExcel children, each holding an IsEnabled element. A missing file or node, or an
  * exception during the read, is logged and leaves both flags false. A successful read is still
- * forced to false for both when CDtOCRSettingsData.Instance.IsEnabled is false.
+ * forced to false for both when CDtOCRSettingsData.Instance.IsEnabled is false. For each format
+ * the reason why it is disabled is exposed as well; a format that the list itself turns off is
+ * reported as such even when OCR is disabled too.
  */
 using System;
 using System.IO;
@@ -15,6 +17,21 @@
 
 namespace Selnevel.elroVo.CommonUI.SettingDialog
 {
+    /// <summary>
+    /// OOXML出力が無効である理由
+    /// </summary>
+    public enum EDtOOXMLDisabledReason
+    {
+        /// <summary>有効である（無効理由なし）</summary>
+        None,
+        /// <summary>エリア機能有効リストを読み込めなかった</summary>
+        ListUnavailable,
+        /// <summary>エリア機能有効リストで無効となっている</summary>
+        OffInList,
+        /// <summary>リストでは有効だが、認識結果生成自体が無効である</summary>
+        OcrDisabled
+    }
+
     /// <summary>
     /// CDtOOXMLDataクラス
     /// </summary>
@@ -29,6 +46,8 @@
         #region [field]
         private bool m_isEnabledWord = false;
         private bool m_isEnabledExcel = false;
+        private EDtOOXMLDisabledReason m_disabledReasonWord = EDtOOXMLDisabledReason.ListUnavailable;
+        private EDtOOXMLDisabledReason m_disabledReasonExcel = EDtOOXMLDisabledReason.ListUnavailable;
         #endregion
 
         #region [static]
@@ -74,6 +93,28 @@
             get
             {
                 return m_isEnabledExcel;
+            }
+        }
+
+        /// <summary>
+        /// Word形式の出力が無効である理由を取得する。
+        /// </summary>
+        public EDtOOXMLDisabledReason DisabledReasonWord
+        {
+            get
+            {
+                return m_disabledReasonWord;
+            }
+        }
+
+        /// <summary>
+        /// Excel形式の出力が無効である理由を取得する。
+        /// </summary>
+        public EDtOOXMLDisabledReason DisabledReasonExcel
+        {
+            get
+            {
+                return m_disabledReasonExcel;
             }
         }
         #endregion
@@ -149,11 +190,19 @@
                     CDtDefines.Logger.LogError(logMessage);
                     m_isEnabledWord = false;
                     m_isEnabledExcel = false;
+                    m_disabledReasonWord = EDtOOXMLDisabledReason.ListUnavailable;
+                    m_disabledReasonExcel = EDtOOXMLDisabledReason.ListUnavailable;
                 }
                 else
                 {
+                    // The reasons need the values from the list, so they are derived before the
+                    // flags are overwritten below.
+                    bool isOcrEnabled = CDtOCRSettingsData.Instance.IsEnabled;
+                    m_disabledReasonWord = getDisabledReason(m_isEnabledWord, isOcrEnabled);
+                    m_disabledReasonExcel = getDisabledReason(m_isEnabledExcel, isOcrEnabled);
+
                     // 認識結果生成自体が無効の場合、OOXMLは無効とする
-                    if (CDtOCRSettingsData.Instance.IsEnabled == false)
+                    if (isOcrEnabled == false)
                     {
                         // Reached only after a complete read: even then, OCR being disabled turns
                         // both outputs off.
@@ -165,6 +214,19 @@
         }
 
         /// <summary>
+        /// リストの設定と認識結果生成の有効設定から、無効理由を求める
+        /// </summary>
+        private static EDtOOXMLDisabledReason getDisabledReason(bool i_isOnInList, bool i_isOcrEnabled)
+        {
+            // The list comes first: OcrDisabled means that OCR is the only obstacle.
+            if (i_isOnInList == false)
+            {
+                return EDtOOXMLDisabledReason.OffInList;
+            }
+            return i_isOcrEnabled ? EDtOOXMLDisabledReason.None : EDtOOXMLDisabledReason.OcrDisabled;
+        }
+
+        /// <summary>
         /// 有効設定を取得する
         /// </summary>
         /// <param name="i_ooxmlNode">対象XmlNode</param>
